A run should hand the Application back with the session ID and service client it had before, but several paths through Execute break that. If creating the executor fails, both are overwritten with null. If copying results throws, nothing is put back and the executor is never disposed. If a run starts inside another on the same context, the outer run finishes by writing null, and IsExecuting turns false while the outer run is still going. Please make every run, nested or not, leave the Application's session ID and service client as it found them, however it ends, and keep IsExecuting accurate throughout.

The contract of Execute is that the Application borrows this context's session ID and service client for one run and then gets its own back. The present code keeps the borrowed-over values in two properties on the context, PreviousSessionID and PreviousServiceClient. PrepareApplicationForExecute fills them, and CleanupApplicationAfterExecute writes them back and sets them to null. That only works when each cleanup is paired with exactly one preparation and no two runs overlap, and Execute guarantees neither.

The first hole is a failure in CreateEventExecutor. It is called inside the try block, before PrepareApplicationForExecute, so when it throws, nothing has been saved, yet the finally block still calls the cleanup. Suppose the Application has session ID "A" and the context is bound to "B". Creation throws, PreviousSessionID is still null from the last cleanup, and the cleanup assigns that null. The Application ends with a null session ID and a null service client although the run never touched it. The comment above the executor variable claims the opposite, that the Application is restored in this case.

The second hole is in the finally block itself. GetResults is called there with no protection, ahead of both the cleanup and the disposal. If it throws, control leaves the block at once: the Application stays on "B", the scoped configuration is not reset, and the executor is not disposed. The next run then reads "B" as the value to save, so "A" is lost for good. The comment saying that the cleanup happens on every exit path is not true today.

The third hole is nesting, and the comment in PrepareApplicationForExecute admits it: the two properties hold a single level. With "A" on the Application and "B" on the context, the outer run saves "A" and sets "B". An inner run on the same context saves "B" over "A", sets "B" again, and its cleanup restores "B" and nulls the saved values. When the outer run cleans up, it writes null where "A" belongs. The service client follows the same path.

Nesting also breaks IsExecuting. ExecuteExecutor sets a flag to true and its finally block sets it to false, so the inner run's end switches the flag off while the outer script is still running. A subclass can read that property, because it is protected, and would get the wrong answer for the rest of the outer run.

The first and third holes share one cause: the saved values belong to a run but live on the context. One remedy the code suggests is a stack, as the scoped configuration already uses. That would fix plain nesting, but a nested run whose executor creation fails would pop the outer run's entry unless a flag also recorded whether this run had pushed. Keeping the saved values in a local variable of Execute needs neither. Each call has its own, and null naturally means that nothing was saved.

So I want a small private method, SaveApplicationState, that reads the two values and returns an Action that writes them back. Execute holds the action in restoreApplication and passes it to the cleanup, which invokes it only when it is not null. The two properties then have no purpose and can go, along with the lines that cleared them; the values are no longer held by the context once the run is over.

The moment of saving matters. I keep it after CreateEventExecutor, as today, because a subclass may do work on the Application while it creates the executor, and reading the Application earlier could change what is captured. I also make it a separate step before PrepareApplicationForExecute instead of having that method return the action. If one of the assignments in the preparation throws, Execute already holds the action and can still put both values back.

In the finally block I nest the steps: copy results, then clean up in a finally, then dispose the executor in another finally. The order stays as it is now, and an exception from GetResults still reaches the caller, only after the Application is restored and the executor disposed. The two nested checks on the executor collapse into one condition with the same meaning. MaybeDispose already receives a null executor today when creation fails, so passing null there is nothing new.

For IsExecuting I replace the flag with a private count, ExecutionDepth, which goes up before the executor runs and down in the finally block. IsExecuting is then true when the count is above zero. For a single run the sequence is the same as before: false, true, false. For a nested one the count goes 1, 2, 1, 0, so the property stays true until the outer script returns. The property keeps its name, type and protected getter; only its setter disappears, and that was private.

With the same inputs as before, the new code gives these results. When creation fails, restoreApplication is null, the cleanup skips it, and the Application still has "A". When GetResults throws, the Application is back on "A" before the exception leaves Execute. In the nested case the outer run holds "A" in its own action and the inner run holds "B" in its own; the inner cleanup writes "B", which the outer script still needs, and the outer cleanup writes "A".

The scoped configuration I leave alone on purpose. The cleanup still pops one entry, or falls back to the default when the stack is empty, and it does so on every path, including a failed creation. Whoever pushes those entries is probably a subclass, possibly while creating the executor, so skipping the pop when nothing was saved could leave a stale entry behind. One visible difference is that the pop now also happens when GetResults throws, which is what the cleanup was meant to do all along.

For callers, the signature of Execute is unchanged, and ScriptExecutionContext keeps calling it with parameters and ref results as it does today. What they can notice is limited to the failing and nested paths: the Application's values survive instead of becoming null or staying on the run's values. I do not try to make concurrent runs on one context safe. The count is not atomic and the Application itself is shared, so overlapping threads would still disturb each other.

Tests should use a small subclass with an Application whose session ID and client are known. They should pin down four cases: an ordinary run restores both values; a throwing CreateEventExecutor leaves both untouched and lets its exception through; a throwing GetResults still restores both and disposes the executor; and an executor that calls Execute again on the same context sees its own session ID and a true IsExecuting after the inner call returns, with the first values back at the end. A run whose script throws deserves a check too, since both the count and the values must recover there.

@@ -41,25 +41,14 @@
     /// </summary>
     protected bool IsExecuting
     {
-      get;
-      private set;
-    }
-
-    /// <summary>
-    /// Holds the Application's session ID from before PrepareApplicationForExecute, so
-    /// CleanupApplicationAfterExecute can put it back; it is null between executions.
-    /// </summary>
-    private string PreviousSessionID
-    {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Holds the Application's service client from before PrepareApplicationForExecute, restored
-    /// and then cleared by CleanupApplicationAfterExecute.
-    /// </summary>
-    private Meldanix.Public.IServiceClient PreviousServiceClient
+      get { return this.ExecutionDepth > 0; }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of executors currently running on this instance. It exceeds one
+    /// only while a run is nested inside another.
+    /// </summary>
+    private int ExecutionDepth
     {
       get;
       set;
@@ -265,18 +254,22 @@
     /// Each call to Execute, cycles through <see cref="CreateEventExecutor" />,
     /// <see cref="PrepareApplicationForExecute" />, and <see cref="PrepareEventExecutorForExecute"/>.
     /// Each call to <see cref="ExecuteExecutor"/> triggers one execution of
-    /// the Unity Script.
+    /// the Unity Script. Calls may be nested on the same instance: when an inner call returns, the
+    /// Application has the session ID and service client that the inner call found.
     /// </remarks>
     public void Execute(EventValueCollection parameters, ref EventValueCollection results)
     {
-      // The executor is created inside the try block so the finally block still restores the
-      // Application when creation fails; the null check covers that case.
+      // The executor is created inside the try block so the finally block still resets the scoped
+      // configuration when creation fails. Nothing has been saved by then, so restoreApplication
+      // is null and the Application keeps its session ID and service client.
       EventExecutor executor = null;
+      Action restoreApplication = null;
       try
       {
         // Order matters: the Application receives this context's session and client before the
         // executor binds to it, and parameters are set last, just before running.
         executor = this.CreateEventExecutor();
+        restoreApplication = this.SaveApplicationState();
         this.PrepareApplicationForExecute();
         this.PrepareEventExecutorForExecute(executor);
         executor.SetParameters(new EventExecutorValueCollection(parameters));
@@ -284,20 +277,29 @@
       }
       finally
       {
-        if (executor != null)
+        try
         {
           // Results are copied only if Execute was actually reached. Its finally block sets
           // IsExecuted even when the script throws, so a failed run still reports
           // UnhandledExecutionError.
-          if (executor.IsExecuted)
+          if (executor != null && executor.IsExecuted)
           {
             executor.GetResults(new EventExecutorValueCollection(results));
           }
         }
-        // This runs before the executor is disposed, and on every exit path, so the Application
-        // never keeps this run's session ID, service client or scoped configuration.
-        this.CleanupApplicationAfterExecute();
-        DisposeUtility.MaybeDispose(executor);
+        finally
+        {
+          // The cleanup runs before the executor is disposed, and even if copying the results
+          // throws. The executor is disposed even if the cleanup throws.
+          try
+          {
+            this.CleanupApplicationAfterExecute(restoreApplication);
+          }
+          finally
+          {
+            DisposeUtility.MaybeDispose(executor);
+          }
+        }
       }
     }
 
@@ -419,14 +421,14 @@
     {
       try
       {
-        // IsExecuting is true only while the executor runs, and the finally block resets it even
-        // if Execute throws.
-        this.IsExecuting = true;
+        // Runs are counted so that IsExecuting stays true for an outer run after a nested one
+        // ends. The finally block lowers the count even if Execute throws.
+        this.ExecutionDepth++;
         executor.Execute();
       }
       finally
       {
-        this.IsExecuting = false;
+        this.ExecutionDepth--;
       }
     }
 
@@ -438,22 +440,42 @@
         "Setting session ID and service client. {0}",
         (this.SessionID != default(SessionID) ? (string)this.SessionID : "[SessionID was not set]"));
 
-      // PreviousSessionID and PreviousServiceClient hold a single level, so a nested Execute on
-      // the same context would overwrite the saved values.
-      this.PreviousSessionID = this.Application.SessionID;
-      this.PreviousServiceClient = this.Application.ServiceClient;
+      // Execute calls SaveApplicationState first, so the values overwritten here can be put back.
       // ToString is applied even when SessionID is the default, so the Application gets the
       // default's text form.
       this.Application.SessionID = this.SessionID.ToString();
       this.Application.ServiceClient = this.ServiceClient;
     }
 
-    private void CleanupApplicationAfterExecute()
+    /// <summary>
+    /// Saves the session ID and service client that the Application has now.
+    /// </summary>
+    /// <returns>An action that puts the saved values back on the Application.</returns>
+    /// <remarks>
+    /// The saved values belong to the returned action and not to this instance, so each run,
+    /// nested or not, puts back what it found itself.
+    /// </remarks>
+    private Action SaveApplicationState()
+    {
+      var sessionID = this.Application.SessionID;
+      var serviceClient = this.Application.ServiceClient;
+
+      return () =>
+      {
+        this.Application.SessionID = sessionID;
+        this.Application.ServiceClient = serviceClient;
+      };
+    }
+
+    private void CleanupApplicationAfterExecute(Action restoreApplication)
     {
       TraceLogWriter.Write("Cleaning up Application session ID and service client.");
 
-      this.Application.SessionID = this.PreviousSessionID;
-      this.Application.ServiceClient = this.PreviousServiceClient;
+      // This is null when the run failed before it saved or changed either value.
+      if (restoreApplication != null)
+      {
+        restoreApplication();
+      }
 
       // If the stack is empty, the default ScopedConfigurationObjects is used, so scoped items and
       // connection strings are reset to that default rather than left at this run's values.
@@ -462,11 +484,6 @@
         : this.ScopedConfigurationObjects.Pop();
       this.Application.Configuration.ScopedConfigurationItems = scopedConfigObjects.ConfigurationItems;
       this.Application.Configuration.ScopedConnectionStrings = scopedConfigObjects.ConnectionStrings;
-
-      // The saved values are cleared so that no references to the previous session or client
-      // outlive the run.
-      this.PreviousSessionID = null;
-      this.PreviousServiceClient = null;
     }
 
     private void UpdateApplicationSessionID(SessionID sessionID)
